The switch controller's tuning is fixed in the code. The reach of the ray is 10 units. The valve turns for 80 frames at one degree a frame about world x. Door two holds for 90 frames before the valve turns back. A level designer who wants a longer reach, a quicker valve, a different turn axis or a longer hold has to change code. These values should be settable per switch in the inspector or from scene setup code. Today's numbers stay the defaults, so existing switches behave exactly as they do now.

The controller casts a ray from the screen centre on a press and checks what it hits. Physics.Raycast is given a literal 10 as its maximum distance. Switch01 drives a small state machine. From state 0 a press sets state 1 with frames at 80. From state 3 it toggles door two and sets state 2 with frames at 90. When state 2 runs out, the controller sets frames back to 80 and moves to state 4. Cases 1 and 4 call RotateAround on the valve about Vector3.right * 1, by 1 and -1 degree.

All of the tuning therefore lives in literals spread across six places. The 80 appears twice, and the two copies must agree, or the valve does not come back to where it started. The reach, the hold time, the speed and the axis have no name at all. A scene that needs a valve mounted on another axis, or a switch the player can reach from further away, cannot get it without code changes. Those changes would then affect every switch that uses the component.

I want to turn each literal into a public field on the component: reach, valveTurnFrames, doorHoldFrames, valveDegreesPerFrame and valveAxis. Public fields are how this class already exposes its settings, valve and leverOne among them, so Unity serialises them and shows them in the inspector. Scene code can set them in the same way it sets valve today, through a lambda passed to Add<SwitchController>. That call only assigns valve, so it keeps compiling and gets the same switch as before.

The defaults go in the constructor, next to the existing leverOneOn = true, rather than in field initialisers. That matches how the class sets its one current default. The constructor sets reach to 10, valveTurnFrames to 80, doorHoldFrames to 90, valveDegreesPerFrame to 1 and valveAxis to Vector3.right. Vector3.right * 1 is just Vector3.right, so dropping the multiplication does not change the rotation. Components already saved in a scene have no stored values for the new fields, so they keep these constructor values.

I could use one speed field and derive the frame count from a target angle instead. That would change what the designer thinks in terms of, and it would need rounding when the angle is not a whole multiple of the step. Keeping frames and degrees per frame as separate fields mirrors the current loop exactly. Cases 1 and 4 use the same two values with opposite signs, so the return turn undoes the opening turn by construction. I also keep the state machine itself unchanged: same states, same order and same door toggles. The values come from fields instead of literals.

Then there are values a designer could set that make no sense. A negative reach or a negative frame count should not survive in the inspector, and neither should a zero axis. Rotating about a zero vector has no defined direction. I add an OnValidate that clamps reach and both frame counts to at least zero and resets a zero valveAxis to Vector3.right. OnValidate runs only in the editor, so values assigned from scene setup code are not clamped. That is acceptable, because the update loop already copes with non-positive frame counts. It tests frames > 0, so a frame count of zero or below skips the turning and drops straight into the branch that ends the phase.

That fallthrough has a consequence worth knowing. With valveTurnFrames at 0, a Switch01 press in state 0 sets state 1 with frames at 0. In the same Update the else branch sees state 1, toggles door two and moves to state 3. The door opens on the press with no valve turn at all. With doorHoldFrames at 0, a press in state 3 toggles the door. On that same Update the state 2 branch loads valveTurnFrames and moves to state 4, so the valve starts turning back at once. Both are reasonable readings of "no delay", so I leave them rather than forbid zero.

One edge case the fields introduce is changing valveDegreesPerFrame or valveAxis in the inspector while a cycle is running. Since the return turn reads the current values, the valve would then come back to a different angle than it started from. I note this in the comment on case 1 instead of snapshotting the values at the start of a cycle. Snapshotting would add more state than the feature deserves, and runtime tweaking in the editor is a debugging activity anyway.

Here is one example. Take a default switch and press at Switch01 from state 0. Today frames becomes 80, and for 80 updates the valve turns one degree about world x, 80 degrees in all. On the next update door two toggles and the state becomes 3. With the new fields left at their defaults, the same press sets frames to valveTurnFrames, which is 80. Each update rotates by valveDegreesPerFrame, which is 1, about valveAxis, which is Vector3.right. The result is identical. A second press in state 3 waits doorHoldFrames, 90 updates, and then turns back for 80, the same as before.

Here is a second example. Set valveTurnFrames to 45, valveDegreesPerFrame to 2 and valveAxis to Vector3.up. The valve now turns 90 degrees about world y over 45 updates before door two toggles. On the way back, state 4 runs 45 updates at -2 degrees and lands on the starting orientation. A reach of 15 lets the same press register on a switch 12 units away. Today that hit fails because 12 is beyond 10.

The comments have to follow the change. The header names the numbers 10, 80 and 90 outright, so I reword it to name the settings and give those numbers as their defaults. The case 1 comment says one degree a frame about world x and 80 degrees in total. It becomes a statement about the product of the two fields, with its default of 80, and about the mid-cycle caveat. The other comments talk about states and press handling, not about the values, so they stay true.

A test should pin down several things. A freshly added component carries the five defaults. A full cycle with defaults returns the valve to its starting rotation and toggles door two twice. A cycle with non-default frames, degrees and axis also returns the valve exactly. valveTurnFrames of 0 makes door two toggle on the press itself. OnValidate turns a negative reach into 0 and a zero axis into Vector3.right.

@@ -1,10 +1,12 @@
 /*
- * Casts a ray from the screen centre, up to 10 units, when the player presses e, clicks, presses
- * joystick button 2, or newly pushes the "3rd" axis below 0. Switch02 toggles door three on the
- * LevelOneDoors of the GameController. Switch01 runs a valve cycle in state. From state 0 the
- * valve turns for 80 frames, then door two toggles and the state becomes 3. A press in state 3
- * toggles door two at once, waits 90 frames, then turns the valve back for 80 frames and returns
- * to 0.
+ * Casts a ray from the screen centre, up to reach units (10 by default), when the player presses
+ * e, clicks, presses joystick button 2, or newly pushes the "3rd" axis below 0. Switch02 toggles
+ * door three on the LevelOneDoors of the GameController. Switch01 runs a valve cycle in state.
+ * From state 0 the valve turns for valveTurnFrames frames (80 by default), then door two toggles
+ * and the state becomes 3. A press in state 3 toggles door two at once, waits doorHoldFrames
+ * frames (90 by default), then turns the valve back for valveTurnFrames frames and returns to 0.
+ * The valve turns valveDegreesPerFrame degrees a frame about valveAxis, one degree about world x
+ * by default.
  */
 using UnityEngine;
 
@@ -21,12 +23,38 @@
 	
 	public GameObject valve;
 	
+	// How far, in units, the player can reach a switch from the screen centre.
+	public float reach;
+	// Frames the valve spends turning, each way, in a Switch01 cycle.
+	public int valveTurnFrames;
+	// Frames Switch01 waits after toggling door two back before turning the valve back.
+	public int doorHoldFrames;
+	// Degrees the valve turns each frame, and the world axis it turns about.
+	public float valveDegreesPerFrame;
+	public Vector3 valveAxis;
+	
 	// Set while the "3rd" axis is pressed, so holding it counts as one press.
 	private bool axisHeld;
 	
 	public SwitchController ()
 	{
 		leverOneOn = true;
+		reach = 10;
+		valveTurnFrames = 80;
+		doorHoldFrames = 90;
+		valveDegreesPerFrame = 1;
+		valveAxis = Vector3.right;
+	}
+	
+	// Keeps inspector values usable: no negative reach or frame counts, and a valve axis that
+	// RotateAround can turn about.
+	public virtual void OnValidate ()
+	{
+		reach = Mathf.Max (reach, 0);
+		valveTurnFrames = Mathf.Max (valveTurnFrames, 0);
+		doorHoldFrames = Mathf.Max (doorHoldFrames, 0);
+		if (valveAxis == Vector3.zero)
+			valveAxis = Vector3.right;
 	}
 	
 	public virtual void Start ()
@@ -42,7 +70,7 @@
 	    {
 			Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width/2, Screen.height/2, 0));
 			RaycastHit hit = new RaycastHit ();
-			if (Physics.Raycast (ray, out hit, 10))
+			if (Physics.Raycast (ray, out hit, reach))
 			{
 			    if (hit.collider.gameObject.tag == "Switch")
 			    {
@@ -53,12 +81,12 @@
 					    if (state == 0)
 					    {
 						    state = 1;
-						    frames = 80;
+						    frames = valveTurnFrames;
 						}
 					    else if (state == 3)
 					    {
 						    state = 2;
-						    frames = 90;
+						    frames = doorHoldFrames;
 						    ((LevelOneDoors)GameObject.FindGameObjectWithTag ("GameController").GetComponent ("LevelOneDoors")).opening = 2;
 						    ((LevelOneDoors)GameObject.FindGameObjectWithTag ("GameController").GetComponent ("LevelOneDoors")).doorTwoOpen = !((LevelOneDoors)GameObject.FindGameObjectWithTag ("GameController").GetComponent ("LevelOneDoors")).doorTwoOpen;
 						}
@@ -82,9 +110,10 @@
 			        break;
 			        
 		        case 1:
-			        // One degree a frame about world x through the valve. Over 80 frames that is
-			        // 80 degrees, which state 4 undoes.
-			        valve.transform.RotateAround (valve.transform.position, Vector3.right * 1, 1);
+			        // valveDegreesPerFrame degrees a frame about valveAxis through the valve. Over
+			        // valveTurnFrames frames that is their product (80 degrees by default), which
+			        // state 4 undoes as long as neither value changes mid-cycle.
+			        valve.transform.RotateAround (valve.transform.position, valveAxis, valveDegreesPerFrame);
 			        break;
 			        
 			    // States 2 and 3 only count frames down, and state 3 keeps frames at 0, so it
@@ -96,7 +125,7 @@
 			        break;
 			        
 			    case 4:
-					valve.transform.RotateAround (valve.transform.position, Vector3.right * 1, -1);
+					valve.transform.RotateAround (valve.transform.position, valveAxis, -valveDegreesPerFrame);
 			        break;
 			}
 	        frames--;
@@ -113,7 +142,7 @@
 		    }
 		    else if (state == 2)
 		    {
-		        frames = 80;
+		        frames = valveTurnFrames;
 		        state = 4;
 		    }
 		    else if (state == 4)
